When a channel is not an active e-mail sender, every file handed to the e-mail integration still costs two trace lines, the reason and a closing "Fim". Skipped files should cost only the line giving the reason, so misconfigured or inactive channels stop spending time on useless tracing. Runs that are not skipped must trace as before.

funcExecute checks TypeInt and then Proposal inside the try, and each failed check traces its reason and returns the empty clsReturn. Because the "Fim" trace sits in the finally block, those early returns run it as well. A skipped file therefore makes two funcTrace calls, and tracing is the only real work on that path. The monitor probably calls this once per file, so a channel left inactive pays that price again for each one. I expect funcTrace to write somewhere on every call, which still has to be checked, but the second call adds nothing the first has not already said.

I keep the checks where they are and let a local flag, blntraceend, decide whether the closing line is written. Moving the two checks ahead of the try would also avoid the finally, but a null TypeInt or Proposal would then throw out of the method instead of inside the try. Dropping the reason line too would be cheaper still, yet it is what tells an operator why nothing was sent. The flag is local because it describes one call; the factory constructs the sender with the same three arguments as before, and the constructor does not change.

The flag starts true and turns false only after the reason has been traced, right before each return. If TypeInt is null, or the reason trace itself throws, it is still true and "Fim" is written as it is today. The comment above the first check says finally still traces the end after a mismatch, so it has to change with the behaviour.

With TypeInt "FTP", the present lines trace "-> Inativa" and then "-> Fim"; the new ones trace only "-> Inativa". With TypeInt "EMAIL" and Proposal "RECEIVER", "-> Configuração de Saída incompleta" and "-> Fim" become just the first. Both cases return the same empty clsReturn. A test should count the trace calls for these two inputs, and also pin that a matching channel and a null TypeInt still end with "-> Fim". Anyone who reads the trace expecting a "Fim" after every skipped file will notice the difference.

@@ -25,20 +25,26 @@
         public clsReturn funcExecute(string pFilePath, string pFilialId)
         {
             clsReturn objret = new clsReturn();
+            // Turned off only for a file skipped by the channel configuration, so that each
+            // skipped file costs a single trace call.
+            bool blntraceend = true;
 
             try
             {
                 // Ordinal, case-sensitive check. A mismatch returns an empty clsReturn after one
-                // trace line, and finally still traces the end.
+                // trace line with the reason; finally then leaves out the end line. The flag is
+                // cleared after the trace, so a failure up to that point still traces the end.
                 if (!varclsChannel.TypeInt.Equals("EMAIL"))
                 {
                     varclsTracer.funcTrace(varclsChannel, "Integração via Email", "-> Inativa --------------------------------------------------- ");
+                    blntraceend = false;
                     return objret;
                 }
 
                 if (!varclsChannel.Proposal.Equals("SENDER"))
                 {
                     varclsTracer.funcTrace(varclsChannel, "Integração via Email", "-> Configuração de Saída incompleta -------------------------- ");
+                    blntraceend = false;
                     return objret;
                 }
 
@@ -64,7 +70,11 @@
             }
             finally
             {
-                varclsTracer.funcTrace(varclsChannel, "Integração via Email", "-> Fim ------------------------------------------------------- ");
+                // Sent and failed files both trace the end; skipped files do not.
+                if (blntraceend)
+                {
+                    varclsTracer.funcTrace(varclsChannel, "Integração via Email", "-> Fim ------------------------------------------------------- ");
+                }
             }
 
             return objret;
